In a location search, an address with Windows line breaks keeps its carriage returns, so stray control characters end up in the map query. Blank lines and trailing line breaks also leave surplus spaces. Each address should join the query as one clean line, whatever its line breaks.

ShowLocationQuery is meant to turn a multi-line address into one phrase, but it only calls Replace("\n", " ") on address1 and address2. That covers a bare line feed. A Windows line break is "\r\n", so the carriage return survives and goes into words with the rest of the text. Addresses typed into a multi-line text box on Windows probably arrive in this form, so this is likely the common case. Once the words are put into the URL, the carriage return probably ends up there as an encoded control character, which a map search has no use for.

Take address1 as "12 rue Neuve\r\nBat B". The present code adds "12 rue Neuve\r Bat B", with the carriage return still before the space. With the new code the value is "12 rue Neuve Bat B". For "12 rue Neuve\n\nBat B" the present code gives two spaces between the parts, whereas the new code gives one. A trailing line break now leaves nothing behind, where today it leaves a trailing space.

Chaining a second Replace for "\r\n" would fix the first example, but it would miss a lone "\r" and still leave a space for every blank line. Splitting on both characters with RemoveEmptyEntries and joining with a space handles all of these together. Both addresses need the same treatment, so I put it in a private static helper, ToSingleLine, and the comment about the single phrase moves there. Because it is private, the Google and Bing subclasses are unaffected.

The IsNullOrWhiteSpace checks stay in front of both calls, so the helper never receives null or a text made only of line breaks, and it always has at least one line to join. Spaces within a line are left as typed, and an address without line breaks comes through unchanged. A test should pin down "\r\n", "\n" and "\r" giving the same result, plus a blank line in the middle and a trailing line break, for each of the two addresses.

@@ -143,13 +143,11 @@
 			{
 				if (!String.IsNullOrWhiteSpace(address1))
 				{
-					// Newlines become spaces so that a multi-line address joins the query as one
-					// phrase.
-					words.Add(address1.Replace("\n", " "));
+					words.Add(ToSingleLine(address1));
 				}
 				if (!String.IsNullOrWhiteSpace(address2))
 				{
-					words.Add(address2.Replace("\n", " "));
+					words.Add(ToSingleLine(address2));
 				}
 			}
 			if (!String.IsNullOrWhiteSpace(city))
@@ -178,6 +176,18 @@
 		}
 
 		/// <summary>
+		/// Line breaks become spaces so that a multi-line address joins the query as one phrase.
+		/// "\r\n", "\n" and "\r" are all treated as line breaks, and empty lines leave no extra
+		/// space.
+		/// </summary>
+		private static string ToSingleLine(string address)
+		{
+			string[] lines = address.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			return String.Join(" ", lines);
+		}
+
+		/// <summary>
 		/// If a subclass returns null or whitespace here, ShowDirection opens nothing.
 		/// </summary>
 		protected abstract string GetDirectionQuery(CityInfo sourceAddress, List<CityInfo> destinationAddresses);
